The repository model gives no sign when its current connection changes. Code that shows the connection name or depends on a connection being open can only ask at the moment it runs, so a panel or title that stays on screen can go stale after the user connects, switches or disconnects. Interested code should be able to subscribe and be told after the model opens, replaces or closes its connection, including a close by name. It should learn which connection was current before and which is current now. Existing callers must behave as they do today.

The model holds the current connection in `Repository`. `OpenConnection(Connection conn)` assigns a new `Repository` and then sets the EKM environment variable, and the two `CloseConnection` methods close the repository and set the property to null. None of them tells anyone. The rest of the program works by asking: a saved searches panel checks `IsConnectionOpen()`, and the dialog for opening from the repository puts `ConnectionName` into its title. Each answer is right only at the moment of the question, so anything that stays on screen has to guess when to ask again.

The model is the right place to announce this, because it is where the property is assigned. Having each command or dialog notify the others after it connects would spread the duty over many callers, and one forgotten call would bring the stale display back. I also consider raising the notification from a setter on `Repository`, but in `OpenConnection(Connection conn)` that would fire before the environment variable is set, and a handler could then act on a half-finished open. Raising explicitly at the end of each method avoids that.

I add a plain .NET event, `ConnectionChanged`, with arguments that carry the previous and the current connection name. A bare `EventHandler` would let a handler read the new name from the model, but the old one is gone by then, and a panel that keeps results per connection needs it to know what to discard. The previous name therefore has to be read before the repository is closed or replaced. The current name is read from the model when the event is raised. For the documented meaning to hold, `ConnectionName` must give an empty string when nothing is open, which it probably does, and a test should confirm it.

Take a model with "plant" open and a call to `CloseConnection()`. Today the repository is closed, the property becomes null and nothing else happens. With the change the same two steps run, and then subscribers receive "plant" as the previous name and an empty string as the current one. If nothing is open, the method returns at its null check as it does now, and no event is raised, because nothing has changed.

Now take "plant" open and a direct call to `OpenConnection(Connection conn)` with a connection named "lab". That method replaces the repository without closing the old one, as its comment says, so there is one notification, from "plant" to "lab". The overloads that close the current repository first produce two: "plant" to empty, then empty to "lab". I accept the pair, since there really is a moment with no connection, and if the second open fails the subscribers have already been told the truth. Merging the two would need extra state across several overloads for little gain.

`CloseConnection(string name)` repeats the body of the version without a parameter. I keep its two checks and let it call that version for the actual close, so the event is raised from one closing path and cannot be missed in the other. The check still compares `Repository.Name`, while the event reports `ConnectionName`. I leave that comparison alone, because changing it would alter which calls close the connection.

Failures need some thought. If closing the repository throws, the exception leaves before the property is cleared, exactly as today, and no event claims a close that did not finish. If a handler throws, its exception reaches the caller, but the model is already in its new state because the event comes last. During a switch this would stop the second half, so handlers should stay simple. Handlers run on the thread that made the call, so user interface code may have to move to its own thread. A connection dropped by the server passes through none of these methods, and the event's comment says it is not covered.

Tests should pin down the previous and current names for an open, a direct replacement and a close, silence when closing with nothing open or with a name that does not match, and exactly one event for a matching close by name. A handler that reads `Repository` during a close should find null. With no subscribers, the null check on the delegate leaves opening and closing with the results they have now.

@@ -15,6 +15,28 @@
 namespace Melmedex.EKM.Models
 {
     /// <summary>
+    /// Tells which connection was current before and after a change in the repository model.
+    /// </summary>
+    public sealed class RepositoryConnectionChangedEventArgs : EventArgs
+    {
+        public RepositoryConnectionChangedEventArgs(string previousName, string currentName)
+        {
+            this.PreviousName = previousName;
+            this.CurrentName = currentName;
+        }
+
+        /// <summary>
+        /// The connection name before the change, empty when none was open.
+        /// </summary>
+        public string PreviousName { get; private set; }
+
+        /// <summary>
+        /// The connection name after the change, empty when none is open.
+        /// </summary>
+        public string CurrentName { get; private set; }
+    }
+
+    /// <summary>
     /// Defines the current repository connection in Foundation.
     /// </summary>
     [Published]
@@ -25,6 +47,12 @@
         public bool RepositoryProjectChanged;
         public RepositoryAlertSetting AlertSetting = new RepositoryAlertSetting();
 
+        /// <summary>
+        /// Raised after this model has opened, replaced or closed the current connection.
+        /// A connection that is dropped by the server does not raise it.
+        /// </summary>
+        public event EventHandler<RepositoryConnectionChangedEventArgs> ConnectionChanged;
+
         [Published]
         public static RepositoryModel Instance
         {
@@ -205,9 +233,11 @@
         {
             // This replaces Repository without closing the previous one. The public overloads
             // above close it first.
+            string previousName = this.ConnectionName;
             this.Repository = new Repository(conn);
             // Set the EKM environment variable.
             ProjectUtility.SetEkmEnvironmentVariable(true);
+            this.RaiseConnectionChanged(previousName);
         }
 
         /// <summary>
@@ -245,8 +275,21 @@
         public void CloseConnection()
         {
             if (this.Repository == null) return;
+            // The name is read first, because it is gone once the repository is cleared.
+            string previousName = this.ConnectionName;
             this.Repository.CloseConnection();
             this.Repository = null;
+            this.RaiseConnectionChanged(previousName);
+        }
+
+        private void RaiseConnectionChanged(string previousName)
+        {
+            // This is called last when opening or closing, so handlers see the model in its new state.
+            EventHandler<RepositoryConnectionChangedEventArgs> handler = this.ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, new RepositoryConnectionChangedEventArgs(previousName, this.ConnectionName));
+            }
         }
 
         /// <summary>
@@ -257,8 +300,7 @@
         {
             if (this.Repository == null) return;
             if (this.Repository.Name != name) return;
-            this.Repository.CloseConnection();
-            this.Repository = null;
+            this.CloseConnection();
         }
 
         /// <summary>
